A custom field on the chat form shows up without a label when its title is blank in the visitor's language, even if the profile has a title for it in its default language. Visitors then cannot tell what to enter, possibly in a required field. Such fields should show the default-language title instead. Titles that are filled in must stay as they are.

Each custom field's Title comes from a single lookup: SingleOrDefaultLang on the field's localizations, with the two-letter code of the culture. Whatever Title that entry holds goes straight into ChatCustomFormFieldModel. The lookup works on entries and knows nothing about their content, so if it returns an entry whose Title is empty, the blank is copied as it is. Required is copied separately, so a field can be mandatory and unlabelled at once. The chat's general texts are already tested for blank values elsewhere in the program and probably filled from another language, so the custom fields are the odd ones out.

The file already has a way to ask for the default language. The culture parameter is documented as giving default-language texts when it is null, and in that case the code passed to SingleOrDefaultLang is null. I can repeat the lookup with a null code when the first title is blank, which needs no new knowledge of the entity or its languages. Taking the first non-blank title from any localization would be the alternative, but it could show a language that neither the visitor nor the profile owner chose. How SingleOrDefaultLang treats null still has to be checked against the documented promise; it is probably the same path that a caller without a culture takes today.

Take culture de-AT and a field whose "de" entry has the Title "" while the default-language entry has "Order number". Today the lookup with "de" finds the German entry and the model gets "". With the fallback, the blank triggers the second lookup and the model gets "Order number". If the German Title is "Bestellnummer", the first lookup is enough and the result is "Bestellnummer" both before and after.

I test with IsNullOrWhiteSpace, because a title of spaces is as useless on a form as an empty one. The second lookup only runs when a culture was given, since without one it would repeat the first. When it finds no title either, I keep the first value, so an empty string does not turn into null. A field whose localizations are null still gets a null Title, because both lookups go through the null-conditional operator. The projection needs a statement body for this, but it remains a deferred Select, and Index, Required and Type are copied as before. The parameter's documentation and the comment above the form should mention the fallback, since the culture no longer decides the title alone.

A test should pin down a blank title and a whitespace title under a given culture, both resolving to the default-language one, and a filled title that is left alone. It should also cover a field that is blank in both languages, a field with null localizations, and a call without a culture, all of which keep today's result.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Returns ChatModel crated for ChatProfile.
         /// </summary>
-        /// <param name="culture">If null, texts in chat profile defalt language are returned.</param>
+        /// <param name="culture">
+        /// If null, texts in chat profile defalt language are returned. Custom form field titles that
+        /// are blank in the given language are taken from the default language too.
+        /// </param>
         public static ChatModel ChatProfileToChatModel(ChatProfile chatProfile, ChatTextsModel texts = null, CultureInfo culture = null)
         {
             // Key is the profile key turned into a string. The four message colors fall back to
@@ -64,16 +67,29 @@
                 // Each custom field's Title comes from its localization list through
                 // SingleOrDefaultLang, keyed by the culture's two-letter code; for example,
                 // culture de-AT passes "de". With no culture the code passed is null, and a field
-                // without localizations gets a null Title. The three system fields copy the
-                // profile's Show and Required flags directly.
+                // without localizations gets a null Title. When the title is blank in the given
+                // culture, the lookup is repeated with a null code to get the default language
+                // title; if there is none, the first result is kept. The three system fields copy
+                // the profile's Show and Required flags directly.
                 chatM.Form = new ChatFormModel
                 {
-                    CustomFormFields = chatProfile.CustomFormFields?.Select(f => new ChatCustomFormFieldModel(f.Id)
+                    CustomFormFields = chatProfile.CustomFormFields?.Select(f =>
                     {
-                        Index = f.Index,
-                        Title = f.ChatProfileCustomFormFieldLocalizations?.SingleOrDefaultLang(culture?.TwoLetterISOLanguageName)?.Title,
-                        Required = f.Required,
-                        Type = f.Type,
+                        var localizations = f.ChatProfileCustomFormFieldLocalizations;
+                        string title = localizations?.SingleOrDefaultLang(culture?.TwoLetterISOLanguageName)?.Title;
+                        if (culture != null && string.IsNullOrWhiteSpace(title))
+                        {
+                            string defaultLanguage = null;
+                            title = localizations?.SingleOrDefaultLang(defaultLanguage)?.Title ?? title;
+                        }
+
+                        return new ChatCustomFormFieldModel(f.Id)
+                        {
+                            Index = f.Index,
+                            Title = title,
+                            Required = f.Required,
+                            Type = f.Type,
+                        };
                     }),
                     TelephoneFormField = new ChatSystemFormFieldModel { Displayed = chatProfile.TelephoneShow, Required = chatProfile.TelephoneRequired },
                     EmailFormField = new ChatSystemFormFieldModel { Displayed = chatProfile.EmailShow, Required = chatProfile.EmailRequired },
